Once a piece of equipment or ZhanJia has been shown by the auto-equip popup and removed from its queue, nothing remembers that the player did not want it, so offering it again brings the same popup back. Let callers turn a piece down by GUID through DismissEquip and DismissZhanJia. A dismissed piece should lose every pending automatic or look-only entry and stay out of those queues for the life of the AutoEquipItem object, or until ClearDismissed is called. Other entries keep their order, and callers that never dismiss anything see today's behaviour.

The only memory this class has of a piece of gear is its place in a queue. AddEquip for a CItem turns a candidate away early if m_Equip already contains its GUID, and AddZhanJia does the same with m_ZhanJia. EndAutoEquip then dequeues the head, and with it goes the last trace that the piece was ever offered. A refusal and a completed equip look exactly the same afterwards.

Take m_Equip holding 7001 and 7002, with the player not wanting 7001. Today the consumer calls EndAutoEquip and the queue becomes just 7002. If 7001 is offered again, m_Equip.Contains returns false for it, the early check lets it through, and as long as it still passes the later checks it is queued once more. With the new code, DismissEquip(7001) also leaves only 7002, but 7001 is now in m_DismissedEquip, so the same offer returns at the gate.

I want dismissal to be a separate call and not a side effect of EndAutoEquip. AutoEquipLogic already calls EndAutoEquip, and that method cannot tell why it is being called: the piece may have been put on, the popup may have timed out, or the player may have closed it. Making every pop permanent would silently suppress gear for callers who never asked for that. So EndAutoEquip keeps its body, and only its comment changes to mention the second way of moving the head on.

The dismissal takes a GUID instead of acting on whatever is at the head. The popup holds on to the item it is showing, and either the automatic queue or the look-only queue may be the source. With a GUID the caller does not have to say which one. It also works for an entry that is waiting further back, which a head-only call could not reach.

Removing just one entry would not be enough. The early check in AddEquip looks at m_Equip only, so a piece that went to m_LookEquip is not recognised as a duplicate and can be there more than once. If m_LookEquip holds 7001, 7003, 7001, popping the head leaves 7003, 7001 and the refused piece returns two popups later. The helper takes each entry off the front exactly once and puts back those that do not match, which gives 7003 alone here. Because the survivors go back in the order they came out, the sequence of the remaining popups does not change.

I keep two sets, one for equipment and one for ZhanJia. The two kinds already live in separate queues, and nothing in these lines promises that their GUIDs never coincide. With a shared set, turning down a ZhanJia could hide an unrelated piece of equipment that happens to carry the same number. The cost of the second set is one field, one line in the constructor and one line in ClearDismissed.

The gates sit right beside the existing duplicate checks, ahead of any table or season lookup. That placement covers the automatic and look-only routes together, since the choice between them comes later in the same methods. The comment listing AddEquip's gate order and the summary on AddZhanJia both describe when a piece is ignored, so each has to mention the new reason or it becomes incomplete.

A GUID is a blunt key, and I accept that. If a player turns down a piece and later improves it, it stays hidden even though it might now deserve a second look. Remembering the combat value at dismissal would handle that, but it makes the rule harder to explain, and ClearDismissed gives callers a plain way to start over at whatever moment suits them. It empties both sets and queues nothing by itself, so a forgotten piece comes back only when it is next offered. Consumables stay out of this: a stack can probably grow under the same GUID, and a lasting refusal would then hide new supplies.

One trap for callers is doing both things. After DismissEquip(7001) the head is already 7002, so a following EndAutoEquip would drop 7002 unseen. The summary on the method therefore says to call it in place of the End or Delete method. Neither dismissal touches m_IsShowing, which means the consumer still has to reset IsShowing as AutoEquipLogic does now. The popup also has to be taught to call these methods on a refusal, and that still needs doing on its side.

A test should pin down that a dismissed GUID leaves both queues of its kind, including repeated look entries, while the others keep their order. It should check that offering the piece again leaves the queues alone and that after ClearDismissed the same offer is accepted. It should also dismiss a ZhanJia and an equipment GUID with the same value separately and confirm that neither affects the other. Finally, a plain EndAutoEquip must still allow the same piece to be offered again, because existing callers get that today.

@@ -5,7 +5,8 @@
  * nothing is showing, fires Event_ShowAutoEquipUI once and sets m_IsShowing. A consumer reads each
  * queue head with the GetNow methods and pops it with the matching End or Delete method. Nothing
  * here clears m_IsShowing except the IsShowing setter. GUIDs are resolved against the backpack or
- * ZhanJiaData only when read, so a head can resolve to null.
+ * ZhanJiaData only when read, so a head can resolve to null. Equipment and ZhanJia turned down
+ * through the Dismiss methods are remembered by GUID and not queued again until ClearDismissed.
  */
 using Shark;
 using System;
@@ -37,6 +38,10 @@
         private Queue<int> m_SpecialId = null;
         //auto use special
         private Queue<Action> m_SpecialAction = null;
+        //equip the player turned down
+        private HashSet<long> m_DismissedEquip = null;
+        //zhanJia the player turned down
+        private HashSet<long> m_DismissedZhanJia = null;
 
         //正在显示中
         private bool m_IsShowing = false;
@@ -56,6 +61,8 @@
             m_SpecialAction = new Queue<Action>();
             m_ZhanJia = new Queue<long>();
             m_LookZhanJia = new Queue<long>();
+            m_DismissedEquip = new HashSet<long>();
+            m_DismissedZhanJia = new HashSet<long>();
             m_IsShowing = false;
         }
 
@@ -102,13 +109,17 @@
         }
 
         /// <summary>
-        /// Routes a ZhanJia to the auto queue or the look queue. It is ignored if its config row or
-        /// season data is missing, if it belongs to another season, or if it does not beat the
-        /// piece worn in its component.
+        /// Routes a ZhanJia to the auto queue or the look queue. It is ignored if it was dismissed,
+        /// if its config row or season data is missing, if it belongs to another season, or if it
+        /// does not beat the piece worn in its component.
         /// </summary>
         public void AddZhanJia(SMDShenWangEquip vItem)
         {
             if (vItem == null)
+                return;
+
+            //player turned it down
+            if (m_DismissedZhanJia.Contains( vItem.Guid ) == true)
                 return;
 
             //queue has this item
@@ -251,10 +262,14 @@
         //apply an equip
         public void AddEquip(CItem vItem, int nMenPai, int nLevel, int nAdvLevel)
         {
-            // Gate order: null, already in m_Equip, missing common or equip tables, class
-            // requirement, level range, advance range, gift-box limit, expiry. Any failing gate
-            // drops the item silently.
+            // Gate order: null, dismissed, already in m_Equip, missing common or equip tables,
+            // class requirement, level range, advance range, gift-box limit, expiry. Any failing
+            // gate drops the item silently.
             if (vItem == null)
+                return;
+
+            //player turned it down
+            if (m_DismissedEquip.Contains( vItem.ItemGuid ) == true)
                 return;
 
             if (m_Equip.Contains( vItem.ItemGuid ) == true)
@@ -759,11 +774,53 @@
         //dequeue top item    show only one time
         public void EndAutoEquip()
         {
-            // The consumer must call this after handling GetNowEquip's item, or the same head
-            // keeps being returned. An empty queue is a no-op.
+            // The consumer must call this, or DismissEquip, after handling GetNowEquip's item, or
+            // the same head keeps being returned. An empty queue is a no-op.
             if (m_Equip.Count > 0)
             {
                 m_Equip.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Turns an equip down: drops all its pending entries and keeps it from being queued again.
+        /// Call it in place of EndAutoEquip or DeleteLookEquip, not together with them.
+        /// </summary>
+        public void DismissEquip(long lGuid)
+        {
+            m_DismissedEquip.Add( lGuid );
+            RemoveGuid( m_Equip, lGuid );
+            RemoveGuid( m_LookEquip, lGuid );
+        }
+
+        /// <summary>
+        /// ZhanJia counterpart of DismissEquip, used in place of EndAutoZhanJia or DeleteLookZhanJia.
+        /// </summary>
+        public void DismissZhanJia(long lGuid)
+        {
+            m_DismissedZhanJia.Add( lGuid );
+            RemoveGuid( m_ZhanJia, lGuid );
+            RemoveGuid( m_LookZhanJia, lGuid );
+        }
+
+        //forget what was turned down, nothing is queued until it is offered again
+        public void ClearDismissed()
+        {
+            m_DismissedEquip.Clear();
+            m_DismissedZhanJia.Clear();
+        }
+
+        //remove every entry of this guid
+        private void RemoveGuid(Queue<long> queue, long lGuid)
+        {
+            // Each entry is taken out once and put back unless it matches, so the order of the
+            // rest is kept.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                long id = queue.Dequeue();
+                if (id != lGuid)
+                    queue.Enqueue( id );
             }
         }
 
